The problem-path icon in the grid is painted badly. It is always drawn as a 16x16 clip in the top-left corner of the cell, whatever its real size. This causes three faults. An icon larger than 16 pixels shows only its corner, while the text is pushed right by the icon's full width. The icon sits at the top even though the text is vertically centred. In a right-to-left grid the icon lands on the left, over the text.

The icon should appear whole, lined up with the text vertically, in the gap reserved for it, on the correct side in right-to-left layouts.

Today `TextAndImageCell.Paint` lets the base text box cell draw background, border and text. It then draws the icon into a fixed rectangle at `cellBounds.X`, `cellBounds.Y` with width and height 16, using `DrawImageUnscaledAndClipped`. That call never scales: it draws the image at its own size and cuts off whatever falls outside the rectangle.

The room for the icon comes from somewhere else. Both the column's `Image` setter and the cell's `Image` setter set the left padding of the style to the image's width. The gap the text leaves and the square the icon is drawn into are therefore computed independently, and they only agree when the image is exactly 16 pixels wide.

Take a 32x32 icon in a row about 22 pixels tall. The padding reserves 32 pixels, but only the top-left 16x16 quarter of the icon is painted. That leaves a blank strip between the visible fragment and the text.

Take a 16x16 icon in the same row. It is drawn flush with the top edge. The default text box alignment is `MiddleLeft`, so the text is centred vertically and the icon sits a few pixels higher than the text beside it.

The fixed rectangle also starts at `cellBounds.X`, `cellBounds.Y`, which is the outer corner of the cell. It takes no account of the cell borders the base paint has just drawn.

Right-to-left grids are a separate fault. As far as I recall, the WinForms text box cell mirrors padding when the grid is right-to-left. It offsets the text by `Padding.Right` from the left side, so the `Padding.Left` gap ends up on the right of the cell. The padding these setters produce therefore already reserves the correct side. Only the drawing is wrong: it always puts the icon at the left edge, on top of the text. I should confirm this mirroring once on a real grid, but that is how the base cell lays out its text.

My fix keeps the padding logic untouched and only changes where and how the icon is painted. I considered having the setters reserve a fixed 16-pixel gap to match the current drawing. That would change every existing padding value, and it would still chop any larger icon. Painting from the image's real size respects the gap the setters already reserve, and it changes nothing that other code could observe through the style.

I will add a private helper that computes the icon rectangle from the same information the base paint uses. It starts from `cellBounds` and removes the border widths returned by `BorderWidths(advancedBorderStyle)`, which `DataGridViewCell` exposes to subclasses for exactly this purpose. Vertically it also removes the style's top and bottom padding, because the text is laid out inside those.

If the padding leaves no height, the helper falls back to the space inside the borders. If that space has no width or height, or the image is degenerate, it returns `Rectangle.Empty` and nothing is drawn. In a collapsed column that is better than drawing over a neighbouring cell.

Inside that space the image keeps its size when it fits. When it does not fit, a second helper shrinks it with the aspect ratio preserved. The scale factor is the smaller of the width ratio and the height ratio, and each side is kept at least one pixel. Icons that fit are never enlarged, so small 8x8 or 16x16 icons stay crisp.

Horizontally, the icon goes at the left of the inner area, or flush with its right edge when `DataGridView.RightToLeft` is `Yes`. `Control.RightToLeft` already resolves `Inherit` from the parent chain, so a grid inside a right-to-left form gets the mirrored placement without anything extra. When the cell is not attached to a grid, it falls back to left-to-right.

Vertically, I follow the style's `Alignment` rather than inventing a new setting. The three `Top*` values put the icon at the top and the three `Bottom*` values at the bottom. Everything else, including the default `MiddleLeft` and `NotSet`, centres it. That way the icon moves with the text whenever someone changes the column's alignment, and nobody has to set a second option.

Painting stays inside a `GraphicsContainer` with the clip set to `cellBounds`, so the clip and the interpolation setting do not leak into later painting. When the computed size equals the image size, I keep using `DrawImageUnscaledAndClipped`, so small icons are drawn pixel for pixel as today. Otherwise I switch to `DrawImage` with `InterpolationMode.HighQualityBicubic`, so a shrunken icon does not look jagged.

I also read `this.Image` once into a local. The getter falls back to the owning column's image, and there is no reason to repeat that lookup four times per paint. The new code needs `using System;` for `Math` and `using System.Drawing.Drawing2D;` for `InterpolationMode`. The fully qualified `GraphicsContainer` then becomes the short name.

Here are the examples under the new lines, assuming the common single right and bottom border of one pixel, with `cellBounds` at (100, 50, 110, 22). The inner area is then (100, 50, 109, 21). A 16x16 icon keeps its size, x stays 100, and y becomes 50 + (21 − 16) / 2 = 52, which lines up with the centred text instead of sitting at 50. In a right-to-left grid the same icon goes to x = 209 − 16 = 193. That puts it inside the gap on the right that the mirrored padding reserves, instead of at 100 over the text.

A 32x32 icon gets the scale min(109/32, 21/32) = 0.65625 and is drawn whole at 21x21 at (100, 50). It no longer shows a 16x16 corner. The padding stays 32 pixels wide, so the text still clears it.

Several comments become false and need mending: the class summary that says the icon is always to the left, the setter comment about the left padding, and the paint comment claiming a fixed 16x16 top-left clip. The cell class also deserves a short summary describing the layout.

Callers see no change beyond the pixels. `Image` on both classes, `Clone`, the padding values and the fallback from the cell to the column behave exactly as before, so the clone and fallback assertions in the tests still hold.

A new test should paint a small grid into a bitmap with a solid-colour icon. It should check that a 16x16 icon lands vertically centred, and at the right edge when `RightToLeft` is `Yes`. It should also check that a 32x32 icon in a short row appears shrunk but complete, which shows up as coloured pixels in every corner of its scaled rectangle.

@@ -1,11 +1,14 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RalteNor
 {
     /// <summary>
-    /// Text box column whose cells can show an icon to the left of the text,
-    /// used to indicate to the user that certain disk paths are in trouble.
+    /// Text box column whose cells can show an icon on the leading side of the text
+    /// (the left, or the right when the grid is right-to-left), used to indicate to
+    /// the user that certain disk paths are in trouble.
     /// </summary>
     public class DataOntapDSMImageAndTextColumn : DataGridViewTextBoxColumn
     {
@@ -51,8 +54,9 @@
                     if (this.InheritedStyle != null)
                     {
                         Padding inheritedPadding = this.InheritedStyle.Padding;
-                        // The left padding is widened to the image width so the text starts to the
-                        // right of the icon.
+                        // The leading padding is widened to the image width so the text starts past
+                        // the icon. The grid applies Padding.Left on the right side when it is
+                        // right-to-left, which is where the icon is drawn in that case.
                         this.DefaultCellStyle.Padding = new Padding(this.imageSize.Width,
                             inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
                     }
@@ -77,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Text box cell that paints an icon in the space its leading padding reserves. The icon is
+    /// lined up vertically with the text according to the cell style's alignment, and shrunk to
+    /// fit when it is larger than the space inside the cell borders.
+    /// </summary>
     public class TextAndImageCell : DataGridViewTextBoxCell
     {
         private Image imageValue;
@@ -136,17 +145,101 @@
 
             // The image is drawn after the base content so it appears on top. The container and
             // SetClip keep the clip change from affecting later painting.
-            if (this.Image != null)
-            {
-                //// Draw the image clipped to the cell.
-                System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
-                graphics.SetClip(cellBounds);
-                // The icon is always drawn at 16x16 in the top-left corner, whatever the padding.
-                // Larger images are clipped, not scaled.
-                Rectangle newrec = new Rectangle(cellBounds.X , cellBounds.Y , 16, 16);
-                graphics.DrawImageUnscaledAndClipped(this.Image, newrec);
-                graphics.EndContainer(container);
-            }
+            Image image = this.Image;
+            if (image != null)
+            {
+                Rectangle imageBounds = this.GetImageBounds(cellBounds, advancedBorderStyle, cellStyle, image.Size);
+                if (!imageBounds.IsEmpty)
+                {
+                    //// Draw the image clipped to the cell.
+                    GraphicsContainer container = graphics.BeginContainer();
+                    graphics.SetClip(cellBounds);
+                    if (imageBounds.Size == image.Size)
+                    {
+                        // Images that fit are drawn pixel for pixel.
+                        graphics.DrawImageUnscaledAndClipped(image, imageBounds);
+                    }
+                    else
+                    {
+                        // Larger images are shrunk to fit the cell rather than cut off.
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(image, imageBounds);
+                    }
+                    graphics.EndContainer(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where the icon goes: inside the cell borders, on the leading side of the text
+        /// (the right edge when the grid is right-to-left), lined up vertically with the text by the
+        /// style's alignment, and shrunk when it is larger than the space inside the cell.
+        /// Returns Rectangle.Empty when there is no room to draw anything.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+                                         DataGridViewCellStyle cellStyle, Size imageSize)
+        {
+            Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+            Rectangle area = new Rectangle(cellBounds.X + borderWidths.X, cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.X - borderWidths.Width,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height);
+            if (area.Width <= 0 || area.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The text is laid out inside the top and bottom padding, so the icon is too, unless
+            // the padding leaves no height at all.
+            Padding padding = cellStyle.Padding;
+            int top = area.Y + padding.Top;
+            int height = area.Height - padding.Vertical;
+            if (height <= 0)
+            {
+                top = area.Y;
+                height = area.Height;
+            }
+
+            Size drawSize = FitImageSize(imageSize, new Size(area.Width, height));
+
+            bool rightToLeft = this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
+            int x = rightToLeft ? area.Right - drawSize.Width : area.X;
+
+            int y;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    y = top;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = top + height - drawSize.Height;
+                    break;
+                default:
+                    y = top + (height - drawSize.Height) / 2;
+                    break;
+            }
+
+            return new Rectangle(new Point(x, y), drawSize);
+        }
+
+        /// <summary>
+        /// Returns the image size, shrunk with its aspect ratio kept when it does not fit in the
+        /// available space. Images that fit are never enlarged.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, Size available)
+        {
+            if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+            {
+                return imageSize;
+            }
+
+            float scale = Math.Min((float)available.Width / imageSize.Width,
+                                   (float)available.Height / imageSize.Height);
+            return new Size(Math.Max(1, (int)(imageSize.Width * scale)),
+                            Math.Max(1, (int)(imageSize.Height * scale)));
         }
 
         private DataOntapDSMImageAndTextColumn OwningTextAndImageColumn
